The archivation history is written by two public methods, one for list archivations and one for single objects, and each carries its own copy of the same steps: naming a folder after the current time, creating it, and writing the arc, set, comment, info, marker, sources and nsources files. The history view hard-codes the same folder path and marker name a third time. A change to the record layout in one place can silently break the others. The steps and names should exist once, and records must stay byte-for-byte the same on disk.

Today ListArchivationView and SingleArchivationView do the same work. Each takes DateTime.Now, builds a folder path from Main.temporary, the literal "#archivator/arcinfo/" and now.ToFileTimeUtc(), and creates that directory. Then each writes "arc" with the section and category, "set" with a settings array, "comment" and "info" as plain text, an empty marker file, and finally "sources" and "nsources". The only real differences are the contents of the settings array, which marker file is written ("list" or "sO"), and how the source arrays are assembled. Everything else is copied line for line, down to the two blank lines after Directory.CreateDirectory.

LoadArchivationView is the reader of this format. It enumerates Main.temporary + "#archivator/arcinfo/" and tests File.Exists(arcinfoDir + "sO") to decide whether a record came from a single object. So the folder root appears three times as a literal, and the single-object marker appears twice. The reader and both writers agree only because nobody has changed any copy yet.

The weakness is concrete. A maintainer who adds a file to the record, renames one, or moves the root has to find and update three methods. Missing one produces history rows that throw when read, since LoadArchivationView calls File.ReadAllLines on each file without checks. The single-object writer is also easy to overlook, because it is called from another part of the form after a single entry is archived, passing currentEntry.Info and its SourceURL.

I want one private static method that writes a complete record from its variable parts: section, category, the settings lines, info, comment, the marker name, the sources and the skipped sources. Both public methods become thin adapters. ListArchivationView builds its eight settings strings and passes the list marker. SingleArchivationView passes its seven-line padded array, the single-object marker, a one-element source array and an empty skipped array. The folder root and the two marker names become private constants, and LoadArchivationView uses the same constants.

I considered another route. ListArchivationView could take the single-object case as an overload or a flag, with SingleArchivationView calling it. That does not fit well. The list variant's signature is all bools and a default reference, while the single variant writes fixed placeholder strings like "-" and "TRUE" into positions that mean something else for lists. Forcing one into the other's parameters would hide that. A helper that takes the finished settings array keeps each caller's meaning explicit and shares only the mechanics, which are truly identical.

The public signatures of both methods stay as they are. The single-object archivation path calls SingleArchivationView positionally with section, a bool, category, info, an empty comment and the source URL. archivate calls ListArchivationView with its fourteen arguments. Neither call needs to change. The helper is private and static, like the public writers, so it is reachable from both of them.

The stored format must not move at all, because saved history folders are read back by LoadArchivationView. So the helper keeps DateTime.Now with ToFileTimeUtc for the folder name, the trailing "/", Encoding.Default for every write, the same file names, and the same write order. It writes the marker with an empty string as before. The list record keeps its eight settings lines, including withoutRefOnDef as the eighth, which the reader ignores. The comment explaining that moves along with the array. The single record keeps its padded seven lines exactly as written today, so every index the reader touches still exists.

Here is a single-object record as an example. Take section "S1", category "C", info "I", comment "" and source "Q-17", written at a moment whose UTC file time is 133000000000000000. Today this produces the folder Main.temporary + "#archivator/arcinfo/133000000000000000/" containing: arc with "S1" and "C"; set with "False" or "True", then "", "-", "TRUE", "", "", ""; comment empty; info "I"; an empty sO; sources with "Q-17"; and an empty nsources. After the change the helper receives the same seven-line array, the marker "sO", new string[] { "Q-17" } and new string[0]. It writes the identical files to the identical folder. LoadArchivationView then finds sO and shows "False" in the fourth column, as before.

A list record is similar. With section "S1", category "C", defaultRef "R", all flags false, info "L", comment "", sources {"a", "b"} and skipped {"c"}, today's code writes set as "False", "R", "False", "False", "False", "False", "False", "False", an empty "list" file, sources "a" and "b", and nsources "c". The new code passes that same array, the "list" marker and both arrays through unchanged, so the folder content is identical. The reader finds no sO and shows "True".

Edge cases stay where they were. A null comment or info reaches File.WriteAllText exactly as before. Two records written within the same file-time tick still collide on one folder name, because the helper computes the name the same way the old code did. Fixing that would change the folder naming, which the reader parses with long.Parse, so it is outside the scope of this refactor. The "list" marker is written but never read in this file; I keep writing it, since saved folders and any other reader may expect it.

Beyond the two writers, only LoadArchivationView changes: its enumeration root and its sO test now use the constants. Both doc comments on the public writers stay accurate. The list writer still names the folder after the current UTC file time, through the helper. The single writer still pads set to seven lines and writes the empty sO file. The fourth-column comment in LoadArchivationView still speaks of the sO file, which is still the marker's value.

The existing test fixture already constructs the form, so a test can pin this down. It should call SingleArchivationView and ListArchivationView with known arguments and then check the new folders file by file. The checks are: arc has two lines; set has seven and eight lines respectively; sO exists only for the single record; list exists only for the list record; sources and nsources hold the expected lines. A second check should run LoadArchivationView and confirm both rows appear with "False" and "True" in the fourth column and the sources joined by '|'.

@@ -425,7 +425,7 @@
         {
             dataGridView2.Rows.Clear();
             
-            foreach (var folder in new DirectoryInfo(Main.temporary + "#archivator/arcinfo/").EnumerateDirectories())
+            foreach (var folder in new DirectoryInfo(Main.temporary + ArcInfoFolder).EnumerateDirectories())
             {
                 string arcinfoDir = folder.FullName +"/";
 
@@ -447,7 +447,7 @@
                 string comment = File.ReadAllText(arcinfoDir + "comment", Encoding.Default);
                 string info = File.ReadAllText(arcinfoDir + "info", Encoding.Default);
 
-                bool singleObj = File.Exists(arcinfoDir + "sO");
+                bool singleObj = File.Exists(arcinfoDir + SingleObjectMarker);
 
                 string[] sources = File.ReadAllLines(arcinfoDir + "sources", Encoding.Default);
                 string[] nSources = File.ReadAllLines(arcinfoDir + "nsources", Encoding.Default);
@@ -489,6 +489,41 @@
         }
 
         /// <summary>
+        /// Folder under Main.temporary that holds one subfolder per archivation record.
+        /// </summary>
+        private const string ArcInfoFolder = "#archivator/arcinfo/";
+
+        /// <summary>
+        /// Empty marker files that tell list archivations from single-object archivations.
+        /// LoadArchivationView tests only for the single-object marker.
+        /// </summary>
+        private const string ListMarker = "list";
+        private const string SingleObjectMarker = "sO";
+
+        /// <summary>
+        /// Writes the files shared by both record kinds into a new folder named after the current
+        /// UTC file time. The file names are the stored format LoadArchivationView reads back.
+        /// </summary>
+        private static void WriteArchivationRecord(string section, string categorie, string[] settings,
+            string info, string comment, string marker, string[] sources, string[] neglectedSources)
+        {
+            DateTime now = DateTime.Now;
+
+            string Ordner = Main.temporary + ArcInfoFolder + now.ToFileTimeUtc().ToString() + "/";
+            Directory.CreateDirectory(Ordner);
+
+            File.WriteAllLines(Ordner + "arc", new string[] { section, categorie }, Encoding.Default);
+            File.WriteAllLines(Ordner + "set", settings, Encoding.Default);
+
+            File.WriteAllText(Ordner + "comment", comment, Encoding.Default);
+            File.WriteAllText(Ordner + "info", info, Encoding.Default);
+            File.WriteAllText(Ordner + marker, "", Encoding.Default);
+
+            File.WriteAllLines(Ordner + "sources", sources, Encoding.Default);
+            File.WriteAllLines(Ordner + "nsources", neglectedSources, Encoding.Default);
+        }
+
+        /// <summary>
         /// Writes one archivation record. The folder is named after the current UTC file time,
         /// which LoadArchivationView turns back into the shown time. Line order in arc and set must
         /// match the indexes read there.
@@ -499,26 +534,12 @@
             bool deleteWithoutRef, bool withoutRefOnDef, string info, string comment, string[] sources, 
             string[] neglectedSources)
         {
-            DateTime now = DateTime.Now;
-
-            string Ordner = Main.temporary + "#archivator/arcinfo/" + now.ToFileTimeUtc().ToString() + "/";
-            Directory.CreateDirectory(Ordner);
-
-
-            File.WriteAllLines(Ordner + "arc", new string[]{section,categorie},Encoding.Default);
             // LoadArchivationView reads only the first seven set lines; withoutRefOnDef is the
             // eighth.
-            File.WriteAllLines(Ordner + "set", new string[] { create_new.ToString(),
-                defaultRef, duplicateSourcesAllowed.ToString(), duplicateSourceWarning.ToString(), 
-                mark.ToString(), delete.ToString(), deleteWithoutRef.ToString(), withoutRefOnDef.ToString() }, Encoding.Default);
-
-            File.WriteAllText(Ordner + "comment", comment, Encoding.Default);
-            File.WriteAllText(Ordner + "info", info, Encoding.Default);
-
-            File.WriteAllText(Ordner + "list", "", Encoding.Default);
-
-            File.WriteAllLines(Ordner + "sources", sources, Encoding.Default);
-            File.WriteAllLines(Ordner + "nsources", neglectedSources, Encoding.Default);
+            WriteArchivationRecord(section, categorie, new string[] { create_new.ToString(),
+                defaultRef, duplicateSourcesAllowed.ToString(), duplicateSourceWarning.ToString(),
+                mark.ToString(), delete.ToString(), deleteWithoutRef.ToString(), withoutRefOnDef.ToString() },
+                info, comment, ListMarker, sources, neglectedSources);
         }
 
         
@@ -530,22 +551,9 @@
         public static void SingleArchivationView(string section, bool create_new,
            string categorie, string info, string comment, string source)
         {
-            DateTime now = DateTime.Now;
-
-            string Ordner = Main.temporary + "#archivator/arcinfo/" + now.ToFileTimeUtc().ToString() + "/";
-            Directory.CreateDirectory(Ordner);
-
-
-            File.WriteAllLines(Ordner + "arc", new string[] { section, categorie }, Encoding.Default);
-            File.WriteAllLines(Ordner + "set", new string[] { create_new.ToString(),
-                "", "-", "TRUE", "","",""}, Encoding.Default);
-
-            File.WriteAllText(Ordner + "comment", comment, Encoding.Default);
-            File.WriteAllText(Ordner + "info", info, Encoding.Default);
-            File.WriteAllText(Ordner + "sO","",Encoding.Default);
-
-            File.WriteAllLines(Ordner + "sources", new string[]{ source }, Encoding.Default);
-            File.WriteAllLines(Ordner + "nsources", new string[0], Encoding.Default);
+            WriteArchivationRecord(section, categorie, new string[] { create_new.ToString(),
+                "", "-", "TRUE", "","",""}, info, comment, SingleObjectMarker,
+                new string[] { source }, new string[0]);
         }
 
         /// <summary>
